Loading the mole level table costs more than it needs to. Every level converts all eight of its settings from JSON up front, although only the level number is needed to file it in the table and most levels are never played in a given session. Loading should cost each level only its number, with the other seven settings paid for by levels that are actually used. Values read or assigned through the properties must stay the same. It is acceptable that a bad setting other than the id now fails when that level is first used, not during loading.

The only real work in MoleLevelConfig happens in Load. It looks up eight keys on the JsonValue it is given and converts each one with GetInt, storing the results in plain int fields. The properties on top of those fields simply return or assign them, so there is nothing to gain there. If this class has a cost worth cutting, it is the lookups and conversions, and they are multiplied by the number of levels.

The way the class is used makes that multiplication wasteful. MoleManager builds one config per JSON entry, calls Load, and files the object in moleLevelData_ under lc.Level. The only setting it needs at that moment is the level number. MolePanel then works from a single config, lvConfig_, and reads things like GameTimeLength, IntervalTime and CellScore from it. So most entries probably have seven settings converted that nobody looks at before the game is closed.

With numbers, take a table of 40 levels of which one is played. Under the present lines, loading makes 40 times 8, or 320, Get calls by key and as many GetInt calls. If Load converts only "id" and the rest waits for first use, loading makes 40 of each, and the played level adds 7 more, for 47 in total. I have not measured how long a lookup takes, so I claim only the reduction in calls, not a figure in milliseconds.

The approach is therefore to have Load read "id" at once, keep the JsonValue in source_, and set pending_. A private ReadSettings converts the other seven settings together. The level number has to stay eager: the manager uses it as the key straight after Load, so deferring it would save nothing and complicate the Level getter.

I considered deferring each setting on its own, with one flag per field. That would save a few more lookups for a level where only some settings are touched, but it needs seven flags and makes it harder to know when the JSON node can be dropped. The panel already uses most of the settings of the level it plays, so converting all seven in one go is close to the best result for far less state.

I also considered walking the entry once and dispatching on key names in place of separate lookups. The code here only uses Get and GetInt on a JsonValue, and I would have to rely on some way of enumerating members that I have not confirmed exists. It would also still convert every setting of every level, which is the actual waste.

The check sits in each accessor as a test of pending_, with the conversion in a separate method. IntervalTime or CellScore may well be read repeatedly during play, and ReadSettings with its seven lookups is too big a body to expect the runtime to inline. Keeping the test in the accessor means a read after the first costs one bool comparison on top of the field load, not an extra method call. That is a small price on the reading side for a large saving on the loading side.

The setters need the same test, and this is the easiest thing to get wrong. Suppose an entry has challenge 2 and a caller assigns Challenge = 9 before reading anything. Today Load has already stored 2, the assignment stores 9, and a read gives 9. If the setter merely stored 9 while pending_ was still true, the next read of any setting would run ReadSettings and put 2 back. With the conversion done first in the setter, the field goes to 2, then to 9, and stays 9, as it does now.

A config that is created and never loaded keeps working. pending_ starts out false, so the accessors go straight to their fields: reads give 0 and assignments stick, just as today. Calling Load twice on one object also behaves: the second call replaces source_ and sets pending_ again, so the next access picks up the new entry's values over anything read or assigned before. That matches the present overwrite.

I use a bool rather than comparing source_ with null, because I only know JsonValue from the calls made on it and do not want the code to depend on whether it is a class or a struct. For the same reason the reference is released with default(JsonValue), which is valid either way. Dropping it matters because an entry that has been converted has no reason to keep its JSON node alive.

There is a memory side to this. Levels that are never used now hold on to their JsonValue for as long as the config lives, where previously the parsed tree could probably be collected once loading finished. For a table of small entries with eight numbers each I think that is a fair exchange, but it is a real cost. It also assumes that nobody alters the parsed tree after loading; that is probably true of configuration data, though it should be checked in the manager.

The one difference a caller can notice is when a bad entry fails. Today a setting that cannot be converted makes Load throw, before the manager files the object. Afterwards only a bad "id" does that, and a bad "cellScore", say, surfaces when that level's settings are first touched. I clear pending_ only after all seven conversions succeed, so a broken entry throws again on every later access and never hands out a mixture of real values and zeros. If the manager wraps loading in some handling for bad data, that handling will no longer see these cases, so it needs a look.

Tests should pin down a few things. After Load, each property should return its entry's value whichever one is read first. An assignment made before any read must survive later reads of other properties, which guards the setter case. An unloaded config should return 0 and accept assignments, and a second Load should win over the first. Finally, an entry with a good id and one unconvertible setting should load, report its Level, and then throw on each read of a setting, not just the first. Access from several threads is not something I am covering, since the panel and manager probably both run on Unity's main thread.

@@ -20,19 +20,36 @@
 	private int cellScore_;
 	//每多一个词原得分放大倍数
 	private int comboScore_;
+	//尚未解析的配置数据，解析完成后释放
+	private JsonValue source_;
+	//除等级外的字段是否还未解析
+	private bool pending_;
 	
 	public MoleLevelConfig(){
 	}
 	
 	public void Load(JsonValue json){
 		level_ = json.Get("id").GetInt();
-		challenge_ = json.Get("challenge").GetInt();
-		difficulty_ = json.Get("difficulty").GetInt();
-		intervalTime_ = json.Get("intervalTime").GetInt();
-		totalPhraseCountInLevel_ = json.Get("totalPhraseCountInLevel").GetInt();
-		gameTimeLength_ = json.Get("gameTimeLength").GetInt();
-		cellScore_ = json.Get("cellScore").GetInt();
-		comboScore_ = json.Get("comboScore").GetInt();
+		//其余字段等到第一次使用该等级时再解析
+		source_ = json;
+		pending_ = true;
+	}
+	
+	/// <summary>
+	/// Reads every setting except the level from the stored json.
+	/// Only call this while pending_ is true.
+	/// </summary>
+	private void ReadSettings(){
+		challenge_ = source_.Get("challenge").GetInt();
+		difficulty_ = source_.Get("difficulty").GetInt();
+		intervalTime_ = source_.Get("intervalTime").GetInt();
+		totalPhraseCountInLevel_ = source_.Get("totalPhraseCountInLevel").GetInt();
+		gameTimeLength_ = source_.Get("gameTimeLength").GetInt();
+		cellScore_ = source_.Get("cellScore").GetInt();
+		comboScore_ = source_.Get("comboScore").GetInt();
+		//全部解析成功后才清除标记，出错的配置每次访问都会报错
+		source_ = default(JsonValue);
+		pending_ = false;
 	}
 	
 	/// <summary>
@@ -51,9 +68,15 @@
 	/// <value>The challenge.</value>
 	public int Challenge {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return challenge_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			challenge_ = value;
 		}
 	}
@@ -64,9 +87,15 @@
 	/// <value>The difficulty.</value>
 	public int Difficulty {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return difficulty_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			difficulty_ = value;
 		}
 	}
@@ -77,9 +106,15 @@
 	/// <value>The interval time.</value>
 	public int IntervalTime {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return intervalTime_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			intervalTime_ = value;
 		}
 	}
@@ -90,9 +125,15 @@
 	/// <value>The total phrase count in level.</value>
 	public int TotalPhraseCountInLevel {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return totalPhraseCountInLevel_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			totalPhraseCountInLevel_ = value;
 		}
 	}
@@ -103,9 +144,15 @@
 	/// <value>The length of the game time.</value>
 	public int GameTimeLength {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return gameTimeLength_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			gameTimeLength_ = value;
 		}
 	}
@@ -116,9 +163,15 @@
 	/// <value>The cell score.</value>
 	public int CellScore {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return cellScore_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			cellScore_ = value;
 		}
 	}
@@ -129,9 +182,15 @@
 	/// <value>The combo score.</value>
 	public int ComboScore {
 		get{
+			if(pending_){
+				ReadSettings();
+			}
 			return comboScore_;
 		}
 		set{
+			if(pending_){
+				ReadSettings();
+			}
 			comboScore_ = value;
 		}
 	}
